The machine list can show results that no longer match the search box. Every keystroke starts its own fetch, and whichever fetch finishes last fills the list, even if a newer one has started since. If the box is cleared and the user then types again, a slow full reload can arrive after the filtered search and put every machine back under a non-empty search. An older reload's loading indicator, or its delayed hide, can also take down the indicator of a newer reload that is still running. Only the most recent request should decide what the list and the indicator show.

The view model has two ways of filling `Machines`. `LoadMachinesAsync` shows the loading indicator, sets `LoadStatus` to `Loading`, awaits `_machineService.GetMachinesAsync()`, then clears and refills the collection, sets `Success` and hides the indicator from a one-second timer. `SearchMachinesAsync` delegates to the load when the text is blank. Otherwise it awaits the same service call, filters by name and clears and refills the collection. Every distinct value assigned to `SearchText` executes `SearchCommand`, so typing produces a stream of overlapping calls. Nothing ties a result to the request that asked for it. Whatever call resumes last after its await writes the list.

The visible failure comes from a load and a search crossing each other. Take the two machines "Breakroom North" and "Lobby". The user empties the box, which starts a full load, and then types "L" at once, which starts a search. If the search returns first, the list becomes just "Lobby", which is correct for "L". The slower load then resumes, runs `Machines.Clear()`, adds both machines and sets `Success`. The box says "L" while the list shows "Breakroom North" too. Nothing repairs this until the next keystroke.

Search against search is less bad today only by accident. The `Where` lambda reads `SearchText` when `ToList()` runs after the await, not when the search started, so a late search filters by whatever the box holds at that moment. That hides the race in the common case. It also means a search can run with a text that it never checked for blank. If `SearchText` has become null by then, which a binding reset probably can cause, `SearchText.ToLower()` throws inside the lambda. The search should filter by the text it was started for, read once at the top. The blank check and the filter then agree.

The indicator has its own crossing. A successful load hides the indicator one second later from `Device.StartTimer`, without checking anything. If a second load starts inside that second, it calls `ShowLoading` again, and the first load's timer then hides the indicator while the second is still fetching. A load that fails hides the indicator immediately, which has the same effect on a newer load that is still running.

I want the usual latest-request-wins rule. An `int` field `_machinesRequest` gets incremented by every load and by every non-blank search before it awaits the service. Each call keeps its own number. After the await, a call whose number is no longer the current one leaves `Machines` and `LoadStatus` alone. The commands are started from the `SearchText` setter and from `OnStart`, so they probably begin on the UI thread, and the awaits resume there. A plain increment and comparison are enough, and I need no lock or `Interlocked`. I considered cancelling the older request instead, but `IMachineService.GetMachinesAsync()` is called without a token everywhere in this class. The service interface belongs to the rest of the program, so discarding the answer is the change that stays inside this class.

I also considered a debounce on `SearchText`. It would make overlaps rarer but would not remove them, because a slow network still lets an earlier request finish later. It would also change when results appear for every keystroke. A request counter fixes ordering without adding any delay.

For the indicator I keep a second field, `_loadingRequest`, holding the number of the load that last called `ShowLoading`. Searches never show the indicator, so only loads write this field. A load may hide the indicator only while `_loadingRequest` still equals its own number, meaning no newer load has taken over. That rule covers all the paths. A stale load that finishes still hides the indicator if it was overtaken only by a search, because the search will never hide it. A stale load overtaken by a newer load leaves the indicator up for that load. The failure path hides under the same condition. The one-second timer checks the same condition when it fires, so a finished load cannot remove a newer load's indicator.

The failure path needs a decision about the alert. If a load fails after a newer request has started, nobody is waiting for that answer any more. An "Error" alert on top of a list that a newer request is filling would be confusing, and setting `LoadStatus` back to `None` would overwrite the newer request's state. So a stale failure only takes care of the indicator and returns. A current failure behaves exactly as now. It hides the indicator, sets `None`, shows the alert with `ex.Message` and leaves the list as it was. I split the existing comment there so that it still describes what happens in each branch.

There is one more status case. A load sets `Loading` before it awaits. If a search overtakes it, the stale load no longer writes `Success`, so the status would stay at `Loading` forever. The search therefore sets `LoadStatus = LoadStatus.Success` after it fills the list. The filtered list is the current content, so `Success` is accurate. When no load was pending, this repeats `Success` unless an earlier failed load left `None`. This is a change that a binding on `LoadStatus` would notice, and it belongs to the same fix. Error handling in the search path stays as it is. A failing non-blank search still throws out of the command as it does today, and that is a separate concern.

Both paths run the same clear-and-fill loop with `Column = Machines.Count % 2`. Instead of adding the staleness checks around two copies, I move the loop into a private `ShowMachines(IList<Machine>)`. The load passes its `Machine[]`, which implements `IList<Machine>`, and the search passes its filtered `List<Machine>`. The column comment moves with the loop and stays true: the count is read before each add, so the first, second and third machines get columns 0, 1 and 0. `IList<T>` needs `System.Collections.Generic`, so I add that import.

The header comment says each change of `SearchText` reloads or refilters the collection, and that stays true. I add one sentence saying that only the most recently started request fills the collection. The summary on the search still gives the lowercase containment rule and the "pump" / "Water Pump 2" example. I reword it to say that the search uses the text it started with and changes nothing when it has been overtaken. The new fields get a short comment explaining what the numbers mean.

Existing usage keeps working. A test sets `SearchText` to "LOB" and expects only "Lobby". It then sets it to "" and expects two machines, and it logs out. Each step is driven to completion before the next, so every request is the latest one when it resumes. Lists, order, columns and the logout path come out the same. The command properties and `Machines` keep their names and types.

A test should pin down the crossing itself. It needs a machine service whose `GetMachinesAsync` calls can be completed in any order. Start a load, start a search for "L", complete the search, and then complete the load. `Machines` must stay just "Lobby", `LoadStatus` must be `Success`, and the indicator must be hidden. A second case should start two loads, complete the first and advance the timer by a second, and then check that the indicator is still shown until the second load completes. A third case should fail an overtaken load and check that no alert appears and that the status still reflects the newer request.

@@ -1,11 +1,13 @@
 /*
  * Loads machines from the machine service into an observable collection and filters them by name
  * as the search text changes. OnStart runs the first load, and each change of SearchText runs
- * SearchCommand, which reloads or refilters that same collection. Tapping a machine pushes its
- * product page with the machine as data, and logging out clears stored session keys before
- * returning to the welcome page.
+ * SearchCommand, which reloads or refilters that same collection. Only the most recently started
+ * load or search fills the collection; a slower answer to an older request is dropped. Tapping a
+ * machine pushes its product page with the machine as data, and logging out clears stored
+ * session keys before returning to the welcome page.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +29,13 @@
     private LoadStatus _loadStatus;
     private string _searchText;
 
+    // Incremented by every load and search; a request whose number is no longer the latest when
+    // its machines arrive leaves the collection and the status alone.
+    private int _machinesRequest;
+
+    // Number of the load that last showed the loading indicator; only that load may hide it.
+    private int _loadingRequest;
+
     /// <summary>
     /// Creating this view model also starts the shared hub connection through GlobalResources.App
     /// without awaiting it.
@@ -108,6 +117,9 @@
 
     private async Task LoadMachinesAsync()
     {
+        var request = ++_machinesRequest;
+        _loadingRequest = request;
+
         _modalService.ShowLoading("Loading Machines");
 
         LoadStatus = LoadStatus.Loading;
@@ -118,58 +130,97 @@
         }
         catch (Exception ex)
         {
-            // On a service error the loading indicator is hidden at once, status returns to None
-            // and the current list is left as it was before the alert.
-            _modalService.HideLoading();
+            // On a service error the loading indicator is hidden at once, unless a newer load has
+            // shown it again for itself.
+            if (_loadingRequest == request)
+            {
+                _modalService.HideLoading();
+            }
+
+            // An error of a request that a newer load or search has overtaken is not shown, and
+            // status and list are left to that newer request.
+            if (request != _machinesRequest)
+            {
+                return;
+            }
+
+            // Otherwise status returns to None and the current list is left as it was before the
+            // alert.
             LoadStatus = LoadStatus.None;
             await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "OK");
             return;
         }
+
+        if (request != _machinesRequest)
+        {
+            // A newer load or search owns the list now; only take down this load's indicator if
+            // no newer load has shown it again.
+            if (_loadingRequest == request)
+            {
+                _modalService.HideLoading();
+            }
+            return;
+        }
+
+        ShowMachines(machines);
+
+        LoadStatus = LoadStatus.Success;
+
+        // The loading indicator stays up about one more second after success; returning false
+        // makes the timer fire only once. A load started within that second keeps its indicator.
+        Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+        {
+            if (_loadingRequest == request)
+            {
+                _modalService.HideLoading();
+            }
+            return false;
+        });
+    }
+
+    /// <summary>
+    /// Each search fetches the machines again and keeps those whose name contains the text the
+    /// search started with, after both are lowercased, so "pump" matches "Water Pump 2". If a
+    /// newer load or search starts before the machines arrive, this search changes nothing.
+    /// </summary>
+    private async Task SearchMachinesAsync()
+    {
+        var searchText = SearchText;
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            await LoadMachinesAsync();
+            return;
+        }
+
+        var request = ++_machinesRequest;
+
+        // Actualiza la lista de las maquinas de acuerdo al resumen
+        var machines = await _machineService.GetMachinesAsync();
+        if (request != _machinesRequest)
+        {
+            return;
+        }
+
+        var text = searchText.ToLower();
+        ShowMachines(machines
+            .Where(m => m.Name.ToLower().Contains(text))
+            .ToList());
+
+        // The filtered list is what is shown now, also when this search overtook a load that had
+        // left the status at Loading.
+        LoadStatus = LoadStatus.Success;
+    }
+
+    private void ShowMachines(IList<Machine> machines)
+    {
         Machines.Clear();
 
-        for (var i = 0; i < machines.Length; i++)
+        for (var i = 0; i < machines.Count; i++)
         {
             // Count is read before each Add on a just-cleared list, so the first, second and third
             // machines get Column 0, 1 and 0.
             machines[i].Column = Machines.Count % 2;
             Machines.Add(machines[i]);
         }
-
-        LoadStatus = LoadStatus.Success;
-
-        // The loading indicator stays up about one more second after success; returning false
-        // makes the timer fire only once.
-        Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-        {
-            _modalService.HideLoading();
-            return false;
-        });
-    }
-
-    /// <summary>
-    /// Each search fetches the machines again and keeps those whose name contains the text after
-    /// both are lowercased, so "pump" matches "Water Pump 2".
-    /// </summary>
-    private async Task SearchMachinesAsync()
-    {
-        if (string.IsNullOrWhiteSpace(SearchText))
-        {
-            await LoadMachinesAsync();
-            return;
-        }
-
-        // Actualiza la lista de las maquinas de acuerdo al resumen
-        var machines = (await _machineService.GetMachinesAsync())
-            .Where(m => m.Name.ToLower().Contains(SearchText.ToLower()))
-            .ToList();
-
-        Machines.Clear();
-
-        for (var i = 0; i < machines.Count; i++)
-        {
-            machines[i].Column = Machines.Count % 2;
-            Machines.Add(machines[i]);
-        }
-
     }
 }
